Mask previews come out at the wrong size. Every preview is stretched or shrunk to exactly 300 pixels wide. Tall masks therefore stay large, and small masks get blown up. The preview should keep its aspect ratio, have no side longer than 300 pixels, and never be enlarged past the file's own size.

Resized_Image reads the file's dimensions through System.Drawing and computes one factor, scal, as Max_Size divided by the width. It then decodes the BitmapImage at width times scal by height times scal. The width therefore always lands on 300, whatever the shape or size of the source. The name Max_Size and the intent of a reduced preview point to a cap, but the code only normalises the width. A portrait mask of 400 by 1200 gets scal 0.75 and decodes at 300 by 900. That is hardly reduced, and its height is unbounded. A small mask of 100 by 80 gets scal 3 and is upscaled to 300 by 240, which costs memory and adds nothing the source does not have.

I want the factor taken from the longer side, and only when that side exceeds Max_Size. Otherwise the factor is 1. With that rule, 600 by 400 still becomes 300 by 200, as today. 400 by 1200 becomes 100 by 300. 100 by 80 stays 100 by 80. One option would be to drop DecodePixelHeight and let WPF keep the aspect ratio from the width. That still would not cap tall images, so the factor itself has to change. I use a conditional expression rather than a Math call, because the file has no using for System and the rest of the method uses plain arithmetic.

Callers only use AktiveMask as the source of an ImageBrush. The tile's opacity mask uses Stretch.Uniform, and the other window probably stretches its brush too, so a differently sized preview should still display correctly. Get_Mask is untouched and keeps returning the full-size image. The doc comment on Resized_Image claims the width is always 300, and it has to be rewritten to describe the new rule.

A test should pin down three cases: a landscape image above the cap (600 by 400 gives 300 by 200), a portrait image above the cap (400 by 1200 gives 100 by 300), and an image below the cap that keeps its own size. A square of exactly 300 should also stay at 300 by 300, because the comparison is strictly greater than.

@@ -82,9 +82,11 @@
         }
 
         /// <summary>
-        /// The width is always set to 300 and the height is scaled by the same factor, so 600 by
-        /// 400 becomes 300 by 200. System.Drawing reads only the dimensions and is disposed at
-        /// once, releasing the file before it is opened again.
+        /// The longer side is reduced to 300 and the other side is scaled by the same factor, so
+        /// 600 by 400 becomes 300 by 200 and 400 by 1200 becomes 100 by 300. Images whose longer
+        /// side is 300 or less keep their own size and are never enlarged. System.Drawing reads
+        /// only the dimensions and is disposed at once, releasing the file before it is opened
+        /// again.
         /// </summary>
         private BitmapImage Resized_Image(string imgSource) {
             Bitmap img = new Bitmap(imgSource);
@@ -92,7 +94,9 @@
             int hight = img.Height;
             img.Dispose();
             int Max_Size=300;
-            double scal = Max_Size /(double) width;
+            int longest = width > hight ? width : hight;
+            // Only shrink: a factor above 1 would upscale small masks beyond their real detail.
+            double scal = longest > Max_Size ? Max_Size / (double) longest : 1;
             double newWidth = width * scal;
             double newHight = hight * scal;
 
